Saving the settings panel with an unusable number in a connector box, such as an empty baud rate or a TCP port of "80a", raises an exception after part of the profile has already been changed. A port outside 1 to 65535 is accepted, for the proxy too.

Save should refuse such values for the connector and mode in use, with a warning that names the problem and the cursor in the offending box. The profile must stay untouched in that case. Unusable numbers should also stand out while the user types. Numbers of connectors not in use must never block saving.

The panel holds its baud rates and ports as text, and the only point where the connector numbers become integers is inside ExecutePull. There cmbSerialBaudRate, cmbBtBaudRate and txtTcpPort each go through Int32.Parse as an argument of CheckConn. ExecuteValidate asks whether a connector type is selected and then goes straight to the proxy. Nothing in it looks at the connector's own boxes, so text that is not a number reaches the parse and throws a FormatException.

The exception is bad enough, but where it happens is worse. In the serial case the port name is written to the profile first and the baud rate is parsed after it. In the TCP case the address is written before the port. So a failed save leaves a new port name beside an old baud rate, or a new address beside an old port. Anything the method stores earlier, probably the language and the connector type, stays changed as well.

Take the serial connector with "COM5" typed as the port and "9600x" as the baud rate. Today ExecuteValidate lets this through as long as the proxy is fine. ExecutePull then stores "COM5", and Int32.Parse throws on "9600x". With the check in place, ExecuteValidate shows the baud rate warning, puts the focus in cmbSerialBaudRate and returns false. If ExecutePull is called all the same, it returns false before it writes anything.

The second gap is range. ValidateProxy accepts any text Int32 can read, so a proxy port of "70000" passes today although no TCP port has that number. The connector port has no range check either. I want one rule for both: a whole number from 1 to 65535. With it, "70000" in txtProxyPort gets the existing ERROR_proxy_port warning, while "8080" passes as it does now. The empty proxy port keeps its own REQUIRED_proxy_port message, because that test still comes first.

For baud rates I only ask for a value of at least 1. Drivers differ in the speeds they support, and a fixed list or an upper limit in this class could refuse a rate that works on someone's adapter. The size of an int remains the only ceiling, so "3000000000" is refused because TryParse cannot read it. Zero and negative rates are refused too; no serial line runs at them.

Each connector saves at most one typed number. The serial connector has its baud rate, Bluetooth has a typed one only in serial mode, and TCP has its port. That lets a single property, ConnectorNumberBox, answer which box matters for the current selection, with null when there is none. Validation, storing and marking all ask that property, so they cannot disagree about which box is in use.

This also keeps the check from getting in the way. If the user has Bluetooth in direct mode, a blank cmbBtBaudRate is irrelevant and must not block a save, and the same goes for a bad TCP port left behind under another connector. I deliberately do not require a serial port name or a Bluetooth device either. Those are strings that ExecutePull stores without trouble, and making them mandatory could stop someone who only wants to change the language.

I considered catching the FormatException in ExecutePull and showing a message there. That would still leave the profile half written unless every earlier assignment were undone, and the range problem would remain. Falling back silently to the old number is no better, since the user would see one value on screen and get another in the profile. Checking first fits the way the panel already separates validation from storing.

Even so, I want ExecutePull to be safe by itself. It reads the connector number, and for an Http proxy it checks the port, before its first assignment. If either is unusable it returns false. The save sequence probably validates before it pulls, so in ordinary use this branch is never taken, but the method already returns a bool and this is a natural meaning for it. How the base panel's callers treat that false still has to be checked; it can hardly be worse than the exception they get now. The connector cases then use the number already read, so the text is not interpreted a second time under a different rule.

The warnings need text. ERROR_proxy_port speaks of the proxy, so reusing it for a baud rate would mislead. The new wordings therefore sit as private constants in English next to the other constants. They belong in Resources with translations eventually, and a comment says so. That is a compromise, but an English sentence that names the bad field is far more useful than a crash or a refusal without explanation.

A warning at save time comes late when the mistake is already on the screen, so the boxes in use also get a pale red background while their text is unusable. UpdateControls is the natural home, because it already recomputes the proxy boxes from the current selection, and a change of connector or proxy type changes which numbers count. Hooking TextChanged of the four number boxes to OnSelectionChanged covers typing. Running the whole of UpdateControls on each keystroke only assigns the same visibility and enabled values again, which is cheap.

Removing the mark needs some care. MarkNumber resets the background only when the box currently carries the warning colour, so a box that was never marked keeps whatever colour it has. After a reset the box returns to the control's default. If some box has a colour of its own set in the designer, it would lose that after being marked once; I think that is unlikely for plain input boxes.

Nothing changes for code that opens the panel. The main controller constructs it, sets ReservedFunctionEnabled and calls LoadData, and the existing tests do the same; those members keep their signatures and meaning. Parsing stays with Int32.TryParse without extra options, so text with surrounding spaces that Int32.Parse accepts today is still accepted. The visible differences are the refusals, the marking and the focus move.

Tests should pin down the refusal and the untouched profile together. For TCP with a new address and the port "80a", validation returns false, and a direct ExecutePull returns false with the old address still stored. The port boundaries deserve cases at 0, 1, 65535 and 65536, for the connector and for an Http proxy. A further case should leave rubbish in cmbBtBaudRate with direct mode checked and confirm that saving still succeeds. Finally, correcting a marked box should clear its colour, and so should switching to another connector.

@@ -6,8 +6,13 @@
  * so it assumes ExecutePush has already filled them. Some values have no control of their own: the
  * Bluetooth address, channel and PIN, and the proxy authentication. Fields carry these from Push
  * to Pull, and the device search and the proxy test replace them.
+ *
+ * Baud rates and ports are typed as text. Only the numbers that the current selection saves are
+ * checked: they are marked while the user types, refused by ExecuteValidate, and read by
+ * ExecutePull before it writes anything to the profile.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pridero.Common.Net.Proxy;
 using Pridero.Windows.Forms;
@@ -29,6 +34,22 @@
         private static readonly string[] CULTURES = new string[] { "en", "it", "es", "fr", "de", "pl", "nl", "ru" };
 
         /// <summary>
+        /// Highest valid TCP port, for the TcpIp connector and for the proxy. Baud rates have no
+        /// upper limit here, because drivers differ in the speeds they support.
+        /// </summary>
+        private const int PORT_MAX = 65535;
+
+        // Warnings for the connector numbers. They are not translated yet and belong in Resources
+        // once the texts exist there.
+        private const string INVALID_BAUD_RATE = "The baud rate must be a whole number of 1 or more, for example 9600.";
+        private const string INVALID_TCP_PORT = "The TCP port must be a whole number from 1 to 65535.";
+
+        /// <summary>
+        /// Background of a number box whose text cannot be saved.
+        /// </summary>
+        private static readonly Color INVALID_COLOR = Color.MistyRose;
+
+        /// <summary>
         /// Created in the constructor with this panel. It supplies CurrentSettings and the item
         /// lists, and it receives the NeedLangUpdate and NeedConnUpdate flags.
         /// </summary>
@@ -51,6 +72,12 @@
         {
             InitializeComponent();
             this.controller = new SettingsController(this);
+
+            // Typing in a number box refreshes its mark, just as a new selection does.
+            this.cmbSerialBaudRate.TextChanged += new EventHandler(this.OnSelectionChanged);
+            this.cmbBtBaudRate.TextChanged += new EventHandler(this.OnSelectionChanged);
+            this.txtTcpPort.TextChanged += new EventHandler(this.OnSelectionChanged);
+            this.txtProxyPort.TextChanged += new EventHandler(this.OnSelectionChanged);
         }
 
         /// <summary>
@@ -139,20 +166,36 @@
         }
 
         /// <summary>
-        /// Stops at the first failure, shows its warning and returns false. The proxy fields are
-        /// checked only for the Http type.
+        /// Stops at the first failure, shows its warning and returns false. The order is connector
+        /// type, the number of the chosen connector, then the proxy. The proxy fields are checked
+        /// only for the Http type.
         /// </summary>
         public override bool ExecuteValidate()
         {
             if (this.cmbConnectorType.SelectedItem == null)
                 return this.ShowRequired(Resources.REQUIRED_connector_type);
+            if (!this.ValidateConnector())
+                return false;
             if (this.IsHttpProxy)
                 return this.ValidateProxy();
             return true;
         }
 
+        /// <summary>
+        /// Stores the values in the current profile. When a number in use cannot be read it returns
+        /// false and leaves the profile and the update flags as they were.
+        /// </summary>
         public override bool ExecutePull()
         {
+            // ExecuteValidate warns about these numbers. They are read again here, ahead of the
+            // first assignment, so that a bad one can never leave the profile half written.
+            int connectorNumber;
+            int proxyPort;
+            if (!this.TryReadConnectorNumber(out connectorNumber))
+                return false;
+            if (this.IsHttpProxy && !this.TryReadNumber(this.txtProxyPort, out proxyPort))
+                return false;
+
             ApplicationProfile settings = this.controller.CurrentSettings;
             ConnectionsSettings connectors = settings.Connectors;
 
@@ -172,7 +215,7 @@
             {
                 case ConnectionsSettings.SERIAL:
                     connectors.Serial.Port = this.CheckConn(connectors.Serial.Port, this.cmbSerialPort.Text);
-                    connectors.Serial.BaudRate = this.CheckConn(connectors.Serial.BaudRate, Int32.Parse(this.cmbSerialBaudRate.Text));
+                    connectors.Serial.BaudRate = this.CheckConn(connectors.Serial.BaudRate, connectorNumber);
                     break;
                 case ConnectionsSettings.BLUETOOTH:
                     BluetoothConnectorSettings bluetooth = connectors.Bluetooth;
@@ -192,12 +235,12 @@
                     {
                         bluetooth.Mode = this.CheckConn(bluetooth.Mode, BluetoothConnectorSettings.MODE_SERIAL);
                         bluetooth.InPort = this.CheckConn(bluetooth.InPort, this.cmbBtPort.Text);
-                        bluetooth.BaudRate = this.CheckConn(bluetooth.BaudRate, Int32.Parse(this.cmbBtBaudRate.Text));
+                        bluetooth.BaudRate = this.CheckConn(bluetooth.BaudRate, connectorNumber);
                     }
                     break;
                 case ConnectionsSettings.TCPIP:
                     connectors.TcpIp.Address = this.CheckConn(connectors.TcpIp.Address, this.txtTcpAddress.Text);
-                    connectors.TcpIp.Port = this.CheckConn(connectors.TcpIp.Port, Int32.Parse(this.txtTcpPort.Text));
+                    connectors.TcpIp.Port = this.CheckConn(connectors.TcpIp.Port, connectorNumber);
                     break;
             }
 
@@ -219,6 +262,51 @@
         }
 
         /// <summary>
+        /// The box with the number that the chosen connector saves. It is null when there is no
+        /// such number: no connector selected, or Bluetooth in direct mode.
+        /// </summary>
+        private Control ConnectorNumberBox
+        {
+            get
+            {
+                switch ((string)this.cmbConnectorType.SelectedItem)
+                {
+                    case ConnectionsSettings.SERIAL:
+                        return this.cmbSerialBaudRate;
+                    case ConnectionsSettings.BLUETOOTH:
+                        return this.rbBtDirect.Checked ? null : this.cmbBtBaudRate;
+                    case ConnectionsSettings.TCPIP:
+                        return this.txtTcpPort;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a baud rate or a port. Both must be whole numbers of at least 1, and a port may
+        /// not exceed PORT_MAX.
+        /// </summary>
+        private bool TryReadNumber(Control box, out int number)
+        {
+            bool isPort = (box == this.txtTcpPort || box == this.txtProxyPort);
+            if (!Int32.TryParse(box.Text, out number))
+                return false;
+            return number >= 1 && (!isPort || number <= PORT_MAX);
+        }
+
+        /// <summary>
+        /// Reads the number of the chosen connector. Without such a number it succeeds with 0, a
+        /// value that ExecutePull then does not store.
+        /// </summary>
+        private bool TryReadConnectorNumber(out int number)
+        {
+            number = 0;
+            Control box = this.ConnectorNumberBox;
+            return box == null || this.TryReadNumber(box, out number);
+        }
+
+        /// <summary>
         /// Always returns the new value and only ever raises the flag, never clears it. Because the
         /// comparison is by value, null against "" counts as a change.
         /// </summary>
@@ -249,7 +337,32 @@
         }
 
         /// <summary>
-        /// The checks run in this order: host, port present, port numeric, then the credentials
+        /// Shows the warning for a number box, moves the focus there and returns false like
+        /// ShowRequired.
+        /// </summary>
+        private bool ShowInvalidNumber(Control box, string message)
+        {
+            this.ShowRequired(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the number that the chosen connector saves. The boxes of the other
+        /// connectors may hold anything.
+        /// </summary>
+        private bool ValidateConnector()
+        {
+            int number;
+            if (this.TryReadConnectorNumber(out number))
+                return true;
+            // Reading fails only when there is a box, so it is not null here.
+            Control box = this.ConnectorNumberBox;
+            return this.ShowInvalidNumber(box, box == this.txtTcpPort ? INVALID_TCP_PORT : INVALID_BAUD_RATE);
+        }
+
+        /// <summary>
+        /// The checks run in this order: host, port present, port valid, then the credentials
         /// when authentication is required.
         /// </summary>
         private bool ValidateProxy()
@@ -259,9 +372,9 @@
                 return this.ShowRequired(Resources.REQUIRED_proxy_host);
             if (this.txtProxyPort.Text.Trim().Length == 0)
                 return this.ShowRequired(Resources.REQUIRED_proxy_port);
-            // Any text Int32 accepts passes here, for example "8080".
-            if (!Int32.TryParse(this.txtProxyPort.Text, out port))
-                return this.ShowRequired(Resources.ERROR_proxy_port);
+            // For example, "8080" passes, while "80a" and "70000" do not.
+            if (!this.TryReadNumber(this.txtProxyPort, out port))
+                return this.ShowInvalidNumber(this.txtProxyPort, Resources.ERROR_proxy_port);
             if (this.cmbProxyAuth.SelectedIndex == 1)
             {
                 if (this.txtProxyUsername.Text.Trim().Length == 0)
@@ -318,6 +431,31 @@
             this.txtProxyUsername.Enabled = http && required;
             this.txtProxyPassword.Enabled = http && required;
             this.btnProxyTest.Enabled = http;
+
+            // The selections above decide which numbers count, so the marks follow them.
+            this.UpdateNumberMarks();
+        }
+
+        /// <summary>
+        /// Marks the number boxes that would stop a save and clears the mark on all others.
+        /// </summary>
+        private void UpdateNumberMarks()
+        {
+            Control connectorBox = this.ConnectorNumberBox;
+            this.MarkNumber(this.cmbSerialBaudRate, connectorBox == this.cmbSerialBaudRate);
+            this.MarkNumber(this.cmbBtBaudRate, connectorBox == this.cmbBtBaudRate);
+            this.MarkNumber(this.txtTcpPort, connectorBox == this.txtTcpPort);
+            this.MarkNumber(this.txtProxyPort, this.IsHttpProxy);
+        }
+
+        private void MarkNumber(Control box, bool inUse)
+        {
+            int number;
+            if (inUse && !this.TryReadNumber(box, out number))
+                box.BackColor = INVALID_COLOR;
+            // A box that was never marked keeps its own colour.
+            else if (box.BackColor == INVALID_COLOR)
+                box.ResetBackColor();
         }
 
         #endregion
